The four gain routines EarSimulatorGain, RealEarAidedGain, RealEarInsertionGain and TccCouplerGain each want the same description of a fitting as a long run of plain int and int[] arguments, and the order is not the same in all of them. Swapping two compiles cleanly and hands the native calculator wrong values without any sign. A caller should be able to describe a fitting once, by name, and use that description for all four routines, with each value reaching the right argument. The existing direct calls must keep working exactly as they do now. The other routines are out of scope.

The bindings today are bare static extern methods, and the header comment says so: one per exported routine, with no managed code between the caller and the library. That is fine for a routine with two arguments. It is awkward for the gain routines, where the caller has to line up a long row of values by position and the compiler can only tell an int from an array.

The comment on RealEarInsertionGain admits the worst of it. It says that limiting and channels come before direction and mic there, an order that differs from RealEarAidedGain, and that arguments must follow the declaration. All four of those are plain ints. A call written by copying the run of those four from one routine into the other compiles without a warning, and the native code receives four valid-looking ints in the wrong places.

An example makes it concrete. Say direction is 0, mic is 1, limiting is 2 and channels is 8. In the RealEarAidedGain order the run is 0, 1, 2, 8. Put that same run into RealEarInsertionGain and limiting becomes 0, channels becomes 1, direction becomes 2 and mic becomes 8. Nothing on the managed side can notice, and whatever comes back is probably a plausible but wrong set of gains, which is a bad way for a fitting calculation to fail.

The calculator class in this program calls all four of these routines, so the same fitting probably gets spelled out four times, in more than one order. What I want is a single place that knows each order, and callers that only state which value is which.

So I introduce a small nested class, FittingParameters, with one named property for each shared argument, and give each of the four routines an overload that takes it. The overload does one thing: it calls the extern method of the same name with the values in that import's order. With the numbers above, an object with Direction 0, Mic 1, Limiting 2 and Channels 8 goes out as 0, 1, 2, 8 from the RealEarAidedGain overload and as 2, 8, 0, 1 from the RealEarInsertionGain overload, which is what each one needs.

I could instead reorder the RealEarInsertionGain declaration so that it matches its neighbour. That would be wrong: the native routine reads its arguments by position, so the managed order has to mirror the native one. Exchanging ints would even leave the byte count in the entry point name intact, so the mistake would bind successfully and only show up in the results. The imports therefore stay exactly as they are.

Named arguments at each call site are the other obvious answer, and they do prevent a swap. But they depend on every caller remembering to use them, and they still repeat the whole fitting in each call. An object built once and handed to all four routines removes the repetition as well, and an object initializer reads just as clearly as named arguments do.

I have to decide what belongs in the object. AC, BC, ACother, NoOfAids, Direction, Mic, Limiting and Channels are used by all four overloads. Target, AidType, Tubing, Vent and RECDmeasType go only to EarSimulatorGain and TccCouplerGain. I keep them in the same class rather than make a second one, because they still describe the same fitting, and I say in a comment that the two real-ear overloads do not read them. A caller can set all thirteen and use the object everywhere.

The remaining arguments stay on the overloads. L differs from call to call, and so probably do useLevel and level, so hiding them in a shared object would invite stale values. The result array obviously belongs to the call. lineType needs more thought: it is an int array at the end of two of the imports, and I cannot tell from its declaration whether the native routine reads it or fills it. If it is filled, sharing it through the object would let one call overwrite what another returned, so it remains an explicit argument.

The object has one weakness that the long list does not: a forgotten argument is a compile error there, while a forgotten property is silently 0, or null for an array. If a caller never sets Vent, the overload passes 0. A constructor that demands everything would close that gap, but it would bring back precisely the positional row of ints I am trying to get rid of. I accept the trade and document it on the class, so that nobody takes an unset property for a sensible default.

The arrays are held by reference, not copied. The extern call gets the same AC, BC and ACother the caller put into the object, so changing an element between two calls is seen by the second one, just as it is when the array is passed directly. The overloads allocate nothing, check no lengths and return the native int untouched. If the fitting itself is null, reading its first property throws a NullReferenceException before the native code is entered, which seems reasonable without any extra handling.

Existing callers are safe because the overloads differ sharply in argument count. The RealEarInsertionGain overload takes three arguments, the EarSimulatorGain one four, RealEarAidedGain five and TccCouplerGain six, while the forwarding calls inside them pass ten, sixteen, twelve and eighteen. A present call with the full list can only bind to the extern method. The new class is nested and internal, so it adds no name to the namespace and nothing to what other assemblies can use.

Two comments need attention. The header's claim that no managed code stands between caller and library stops being true for these four routines, so it has to name them and say what the overloads do. The RealEarInsertionGain remark about its order remains correct for the import and is worth keeping, but it should point to the overload that takes care of it. I leave GainAt and the input/output curve routines alone: they bring further arguments of their own, and this shape should prove itself on the gain routines first.

A test should pin down the mapping. With the native library present in a 32-bit process, I would give every property a distinct legal value, call each routine once directly and once through the object, and require equal return values and equal contents in the result arrays, and in lineType where there is one. RealEarInsertionGain matters most there, ideally with direction and mic values that differ from limiting and channels, since equal values would let a swap pass unnoticed. What counts as a legal value still has to be checked against the calculator's own documentation.

@@ -1,6 +1,9 @@
 /*
  * Declares the platform-invoke bindings to a native prescription calculator as static extern
- * methods, one per exported routine, with no managed code between the caller and the library.
+ * methods, one per exported routine. EarSimulatorGain, RealEarAidedGain, RealEarInsertionGain
+ * and TccCouplerGain also have a managed overload that takes the fitting as one object and only
+ * passes its values on in the order of the import. Apart from those four overloads there is no
+ * managed code between the caller and the library.
  * Callers fill the int[] and double[] inputs, allocate the double[] outputs, and then call. The
  * marshaler pins these blittable arrays and passes the native routine pointers into them, so
  * anything the native code writes is in the same managed arrays on return. All imports are
@@ -26,6 +29,46 @@
         private const string DLL_NAME = "NALNL1.DLL";
 
         /// <summary>
+        /// The arguments that describe one fitting and are shared by the gain routines. Each
+        /// property is named after the native argument it supplies and is passed on unchanged. The
+        /// overloads that take this object put the values in the order of their import, so callers
+        /// do not depend on it. A property that is not set is passed as 0, or as a null pointer if
+        /// it is an array. Arrays are held by reference and are not copied.
+        /// </summary>
+        internal sealed class FittingParameters
+        {
+            internal int[] AC { get; set; }
+
+            internal int[] BC { get; set; }
+
+            internal int[] ACother { get; set; }
+
+            internal int NoOfAids { get; set; }
+
+            internal int Direction { get; set; }
+
+            internal int Mic { get; set; }
+
+            internal int Limiting { get; set; }
+
+            internal int Channels { get; set; }
+
+            /// <summary>
+            /// Target and the properties after it are read by the EarSimulatorGain and
+            /// TccCouplerGain overloads only. The two real-ear routines have no such arguments.
+            /// </summary>
+            internal int Target { get; set; }
+
+            internal int AidType { get; set; }
+
+            internal int Tubing { get; set; }
+
+            internal int Vent { get; set; }
+
+            internal int RECDmeasType { get; set; }
+        }
+
+        /// <summary>
         /// The entry points use the decorated x86 stdcall form "_Name@N", where N is the byte size
         /// of the arguments. These names exist only in a 32-bit build, so the host process must run
         /// as x86. The default DllImport calling convention on Windows is stdcall, which matches.
@@ -130,6 +173,23 @@
             int vent,
             int RECDmeasType,
             int[] lineType);
+
+        /// <summary>
+        /// Calls the import above with the shared arguments taken from fitting. lineType stays a
+        /// separate argument because it belongs to the single call, like ESG.
+        /// </summary>
+        internal static int EarSimulatorGain(
+            double[] ESG,
+            int L,
+            FittingParameters fitting,
+            int[] lineType)
+        {
+            return EarSimulatorGain(
+                ESG, fitting.AC, fitting.BC, L,
+                fitting.Direction, fitting.Mic, fitting.Limiting, fitting.Channels,
+                fitting.Target, fitting.AidType, fitting.ACother, fitting.NoOfAids,
+                fitting.Tubing, fitting.Vent, fitting.RECDmeasType, lineType);
+        }
 
         [DllImport(DLL_NAME, EntryPoint = "_EarSimulatorInputOutputCurve@76")]
         internal static extern int EarSimulatorInputOutputCurve(
@@ -306,6 +366,23 @@
             bool useLevel,
             int level);
 
+        /// <summary>
+        /// Calls the import above with the shared arguments taken from fitting. Target, AidType,
+        /// Tubing, Vent and RECDmeasType are not used.
+        /// </summary>
+        internal static int RealEarAidedGain(
+            double[] REAG,
+            int L,
+            bool useLevel,
+            int level,
+            FittingParameters fitting)
+        {
+            return RealEarAidedGain(
+                REAG, fitting.AC, fitting.BC, L,
+                fitting.Direction, fitting.Mic, fitting.Limiting, fitting.Channels,
+                fitting.ACother, fitting.NoOfAids, useLevel, level);
+        }
+
         [DllImport(DLL_NAME, EntryPoint = "_RealEarInputOutputCurve@56")]
         internal static extern int RealEarInputOutputCurve(
             double[] REIO,
@@ -325,7 +402,8 @@
 
         /// <summary>
         /// limiting and channels come before direction and mic here, an order that differs from
-        /// RealEarAidedGain. Arguments must follow this declaration.
+        /// RealEarAidedGain. Arguments must follow this declaration. The overload that takes a
+        /// FittingParameters object does this for its callers.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "_RealEarInsertionGain@40")]
         internal static extern int RealEarInsertionGain(
@@ -339,6 +417,21 @@
             int mic,
             int[] ACother,
             int noOfAids);
+
+        /// <summary>
+        /// Calls the import above with the shared arguments taken from fitting, limiting and
+        /// channels first. Target, AidType, Tubing, Vent and RECDmeasType are not used.
+        /// </summary>
+        internal static int RealEarInsertionGain(
+            double[] REIR,
+            int L,
+            FittingParameters fitting)
+        {
+            return RealEarInsertionGain(
+                REIR, fitting.AC, fitting.BC, L,
+                fitting.Limiting, fitting.Channels, fitting.Direction, fitting.Mic,
+                fitting.ACother, fitting.NoOfAids);
+        }
 
         [DllImport(DLL_NAME, EntryPoint = "_ReturnValues@20")]
         internal static extern int ReturnValues(
@@ -427,6 +520,26 @@
             int[] lineType);
 
         /// <summary>
+        /// Calls the import above with the shared arguments taken from fitting. lineType stays a
+        /// separate argument because it belongs to the single call, like TccCG.
+        /// </summary>
+        internal static int TccCouplerGain(
+            double[] TccCG,
+            int L,
+            bool useLevel,
+            int level,
+            FittingParameters fitting,
+            int[] lineType)
+        {
+            return TccCouplerGain(
+                TccCG, fitting.AC, fitting.BC, L,
+                fitting.Direction, fitting.Mic, fitting.Limiting, fitting.Channels,
+                fitting.Target, fitting.AidType, fitting.ACother, fitting.NoOfAids,
+                useLevel, level,
+                fitting.Tubing, fitting.Vent, fitting.RECDmeasType, lineType);
+        }
+
+        /// <summary>
         /// The io and unl arrays are both written by the native code. They must hold enough points
         /// for the range from startLevel to finishLevel.
         /// </summary>
